Several checks in the panel tests are looser or more brittle than they look. The income rows are matched by searching each line for " y ", so a left or width that happens to equal the row's y can satisfy the check. Colour checks index `lines[IndexOf(..) - 1]`, which throws an index error instead of failing clearly when the line is missing. A refusal with an empty error text still passes. Nothing pins that repeated starts agree, that a lang key does not leak into the next start, or that Open and Draw draw what the start draws. These should be tightened and covered.

The tests read the program's trace as text lines of the form "DrawString left y width size "text"". Most assertions compare whole lines, which is exact. A few places do not, and those are where the file is weakest.

The income test finds a row by its y with `l.Contains(" " + (88 + k * 16) + " ")`. That substring test is not bound to the y field. A line whose left is 168, or whose width happens to be 104, would match the row at that y just as well, so an amount drawn on the wrong row can pass. The y values run from 88 to 168, and some left values on these panels fall in that range (118 and 164 appear on the month page), so this is a real risk. I want the row to be found by the third field only.

The drawing lines split cleanly on spaces for their first five fields, but the text can contain spaces ("1F 休憩所", "地下1階 相性抜群"). Splitting with a limit of six keeps the quoted text whole in the last field. I will add a small `Fields` helper that does that split, `YOf` that parses field two, `TextOf` that strips the quotes from field five, and `TextsAt(lines, y)` that returns the texts of every "DrawString " line whose y field equals y. The prefix "DrawString " with its trailing space still excludes DrawString2 lines, as the old check did. The income loop then becomes two `Assert.Contains` calls on the row's texts. For example, at k = 5 the row is y 168 and must hold "2130万" and "690万". Under the old check, a line "DrawString 168 40 …" with one of those texts would also have passed. Under the new check, that line's y is 40, so it does not count.

Two tests already parse the y by hand with `int.Parse(l.Split(' ')[2])`, in the level-up jump and the equip-change jump. They are correct, but they repeat the parsing the helper now holds, so I will route them through `YOf`. The conditions stay `< 124` and `< 130`.

The colour checks all follow the pattern `lines[lines.IndexOf(x) - 1]`. If the drawing line is missing, IndexOf gives -1 and the index is -2, so the test dies with ArgumentOutOfRangeException and says nothing about which line was missing. If the line happened to be first, the index would be -1. A `ColourBefore(lines, line)` helper asserts that the index is above zero, with the line in the message, and then returns the previous line. I will use it in the skill list (which currently goes through a local `gray`), the pumpkin menu, the store list and the rival info bars. The expected SetColor strings stay exactly as they are.

The refusal test checks `Assert.Single(error.ToString().Trim().Split('\n'))`. An empty error text trims to "" and splits into one empty entry, so a refusal that writes nothing at all still passes, even though the comment claims each refusal writes one line. I will add `Assert.NotEmpty` on the trimmed text. The test also leaves its broken save in the temp directory. Deleting it at the end is harmless, and the next run rewrites it anyway.

The header says the language code is static, and Open resets it for exactly that reason. The start path is only ever trusted to reset it implicitly. Tests like the money test run with lang=en-US and then other tests run without a lang key, so the suite probably depends on Program.Run restoring the default, but nothing checks that. A test can run page 3 with lang=en-US and confirm "DrawString 127 68 30 12 "550万"", then run page 3 without lang and require the ja-JP line "DrawString 127 68 24 12 "55万"". It can do the same after a lang=ko run of the bonus list. These lines are already asserted elsewhere in the file, so the expectations are grounded. Only their order is new.

A second invariant is determinism. Run loads the save afresh each time. The same keys twice, including frames, slot and service and lang, should therefore give the same list line for line. I will pick the starts that carry the most state: money in English, the level-up mid-count at frames=55, the equip change at frames=101, and the area map store page with the menu open. If any static state (rival, language, touch list) leaked between starts, this is where it would show.

The third invariant concerns the two ways of reaching a panel. The tests that set fields through Open and Draw assume the loader path draws what the start path draws for the same panel, shop and page. Nothing checks that. I will draw TYPE_TENANT_ALL through Open and Draw and require the same "1F" and "本屋" lines and the Touch line the start test asserts. I will then set page_ to 3 and require the ja-JP money line. That is the same setting the money test uses before switching language, so it is a fair baseline. Finally, Open with tenant index 1 on TYPE_TENANT_INFO_2 should show the shop 1 rows that `Run("TENANT_INFO_2", "tenant=1")` shows. This relies on the start's tenant key picking the same list entry as Open's index, which is probably so but is exactly what the test pins down.

I am deliberately not adding new expected trace values that no current assertion states. Every literal in the new tests already appears in an existing assertion. The new tests only combine those literals across paths, runs and orders. That keeps them honest: if they fail, it is because two paths disagree, not because I guessed a coordinate.

Edge cases in the helpers need some care. `TextsAt` first checks that the split has six fields before parsing y, so a DrawString line without text cannot throw inside the filter. `TextOf` assumes the last field starts and ends with a quote, which the trace format guarantees for text calls. `ColourBefore` works for FillRect lines too, since it only looks up the exact line and its predecessor. Its failure message is phrased neutrally for that reason.

The file header says assertions match whole trace lines. With `TextsAt`, that is not strictly true for the income rows, so I will add a sentence saying that where a row is found by y alone, the y field is parsed out so that a left or width of the same value is not mistaken for it.

No check is dropped or loosened. The income assertions become strictly tighter. The colour checks assert the same strings with a better failure. The refusal test gains a condition. Callers of Program.Run, Program.Load and SubForm are not touched, and apart from the new tests only the test-private helpers are new.

@@ -4,8 +4,9 @@
  * Open and Draw load the master data and save directly, build a SubForm for a panel type and shop,
  * and let a test set fields before one frame is drawn. Assertions match whole trace lines as
  * Graphics prints them: the call name, then left, y, width and font size for text, then the text
- * in quotes. Parallel runs are turned off because the language code in Language is static and
- * tests change it.
+ * in quotes. Where a row is found by its y alone, the y field is parsed out of the line so that a
+ * left or width of the same value is not mistaken for it. Parallel runs are turned off because the
+ * language code in Language is static and tests change it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,50 @@
             GameView.Frame(form, new Graphics(output));
             GameView.PrintTouches(output);
             return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        }
+
+        /// <summary>
+        /// Splits a DrawString or DrawString2 line into its six fields: the call name, left, y,
+        /// width, font size and the quoted text. The split stops at the sixth field, so text that
+        /// holds spaces, such as "1F 休憩所", stays whole.
+        /// </summary>
+        private static string[] Fields(string line)
+        {
+            return line.Split(new[] { ' ' }, 6);
+        }
+
+        /// <summary>The y of a DrawString line, its third field.</summary>
+        private static int YOf(string line)
+        {
+            return int.Parse(Fields(line)[2]);
+        }
+
+        /// <summary>The text of a DrawString line without its quotes.</summary>
+        private static string TextOf(string line)
+        {
+            string quoted = Fields(line)[5];
+            return quoted.Substring(1, quoted.Length - 2);
+        }
+
+        /// <summary>
+        /// The texts of every DrawString line drawn at y, whatever their left and width. Only the
+        /// y field is compared, so a left or width equal to y does not count.
+        /// </summary>
+        private static List<string> TextsAt(List<string> lines, int y)
+        {
+            return lines.Where(l => l.StartsWith("DrawString ") && Fields(l).Length == 6 && YOf(l) == y).Select(TextOf).ToList();
+        }
+
+        /// <summary>
+        /// The line printed just before a drawing line, which for a coloured draw is its SetColor.
+        /// Fails naming the line when it is missing or first in the trace, instead of an index
+        /// error from lines[-2] or lines[-1].
+        /// </summary>
+        private static string ColourBefore(List<string> lines, string line)
+        {
+            int index = lines.IndexOf(line);
+            Assert.True(index > 0, "not drawn after any other line: " + line);
+            return lines[index - 1];
         }
 
         [Fact]
@@ -120,7 +165,37 @@
                 // The trimmed error text split on newlines must give one entry, so each refusal
                 // writes exactly one line.
                 Assert.Single(error.ToString().Trim().Split('\n'));
+                // An empty error text also splits into one entry, so the line must hold something.
+                Assert.NotEmpty(error.ToString().Trim());
             }
+            File.Delete(broken);
+        }
+
+        [Fact]
+        public void Start_SameArgumentsGiveTheSameTrace()
+        {
+            // Each start loads the save afresh, so a second run with the same keys must print the
+            // same trace line for line, frames and language included.
+            string[][] calls =
+            {
+                new[] { "TENANT_ALL", "page=3", "lang=en-US" }, new[] { "TENANT_LVUP", "frames=55" },
+                new[] { "SKILL_EQUIPCHANGE", "slot=1", "service=3", "frames=101" }, new[] { "AREA_TOP2", "page=1", "value1=1" },
+            };
+            foreach (string[] call in calls)
+            {
+                Assert.Equal(Run(call), Run(call));
+            }
+        }
+
+        [Fact]
+        public void Start_LanguageKeyLastsForOneRunOnly()
+        {
+            // The language code is static, so a run with a lang key must not leave the next run
+            // without one reading money in another scale.
+            Assert.Contains("DrawString 127 68 30 12 \"550万\"", Run("TENANT_ALL", "page=3", "lang=en-US"));
+            Assert.Contains("DrawString 127 68 24 12 \"55万\"", Run("TENANT_ALL", "page=3"));
+            Assert.Contains("DrawString 31 120 72 12 \"地下ボーナス\"", Run("TENANT_INFO_2", "tenant=1", "lang=ko"));
+            Assert.Contains("DrawString 127 68 24 12 \"55万\"", Run("TENANT_ALL", "page=3"));
         }
 
         [Fact]
@@ -184,9 +259,10 @@
             for (int k = 0; k < rows.Length; k++)
             {
                 // Rows are 16 apart from y 88, so k=0 is at y 88 and the total row (k=5) at y 168.
-                // The row is found by y alone because left and width vary with the text.
-                Assert.Contains(lines, l => l.StartsWith("DrawString ") && l.Contains(" " + (88 + k * 16) + " ") && l.EndsWith("\"" + rows[k][0] + "\""));
-                Assert.Contains(lines, l => l.StartsWith("DrawString ") && l.Contains(" " + (88 + k * 16) + " ") && l.EndsWith("\"" + rows[k][1] + "\""));
+                // The row is found by its y field alone because left and width vary with the text.
+                List<string> row = TextsAt(lines, 88 + k * 16);
+                Assert.Contains(rows[k][0], row);
+                Assert.Contains(rows[k][1], row);
             }
             Assert.Contains("DrawString 158 184 36 12 \"1500人\"", lines);
         }
@@ -229,7 +305,7 @@
         public void LevelUp_DifferencesJumpInAndLand()
         {
             // Jumping: above the row; second half of the jump: held on the row.
-            Assert.Contains(Run("TENANT_LVUP", "frames=14"), l => l.StartsWith("DrawString 186 ") && l.EndsWith("\"15\"") && int.Parse(l.Split(' ')[2]) < 124);
+            Assert.Contains(Run("TENANT_LVUP", "frames=14"), l => l.StartsWith("DrawString 186 ") && l.EndsWith("\"15\"") && YOf(l) < 124);
             // By frame 28 it is back on the row.
             Assert.Contains("DrawString 186 124 12 12 \"15\"", Run("TENANT_LVUP", "frames=28"));
         }
@@ -322,10 +398,9 @@
         {
             List<string> lines = Run("SKILL_ALL", "slot=0", "select=3");
             Assert.Contains("DrawString 88 64 78 12 \"J_POP有線放送\"", lines);
-            int gray = lines.IndexOf("DrawString 88 80 84 12 \"店員の名札表示\"");
             // Graphics prints SetColor just before the draw it colours, so the line before the
             // name gives its colour.
-            Assert.Equal("SetColor 140 140 140", lines[gray - 1]);
+            Assert.Equal("SetColor 140 140 140", ColourBefore(lines, "DrawString 88 80 84 12 \"店員の名札表示\""));
             Assert.Contains("DrawString 42 172 156 12 \"夢のある品揃えで話題になる\"", lines);
             // The three changes against slot 0 are drawn on one row at y 190.
             Assert.Contains("DrawString 54 190 18 12 \"+10\"", lines);
@@ -369,7 +444,7 @@
             Assert.Contains("DrawString 67 148 12 12 \"73\"", half);
             Assert.Contains("DrawString 174 148 12 12 \"12\"", half);
             // The y field must be above the row's y 130 at frame 14.
-            Assert.Contains(Run("SKILL_EQUIPCHANGE", "slot=1", "service=3", "frames=14"), l => l.StartsWith("DrawString 94 ") && l.EndsWith("\"15\"") && int.Parse(l.Split(' ')[2]) < 130);
+            Assert.Contains(Run("SKILL_EQUIPCHANGE", "slot=1", "service=3", "frames=14"), l => l.StartsWith("DrawString 94 ") && l.EndsWith("\"15\"") && YOf(l) < 130);
             List<string> end = Run("SKILL_EQUIPCHANGE", "slot=1", "service=3", "frames=101");
             Assert.Contains("DrawString 67 130 12 12 \"60\"", end);
             Assert.Contains("DrawString 67 148 12 12 \"45\"", end);
@@ -386,8 +461,8 @@
             Assert.Contains("FillRect 70 126 100 17", lines);
             // The selected entry's colour is checked against an entry that is not selected, which
             // is drawn in another colour.
-            Assert.Equal("SetColor 48 40 32", lines[lines.IndexOf("DrawString 90 129 60 12 \"ｼｰｸﾚｯﾄ購入\"") - 1]);
-            Assert.Equal("SetColor 32 80 200", lines[lines.IndexOf("DrawString 78 97 84 12 \"店舗を導入する\"") - 1]);
+            Assert.Equal("SetColor 48 40 32", ColourBefore(lines, "DrawString 90 129 60 12 \"ｼｰｸﾚｯﾄ購入\""));
+            Assert.Equal("SetColor 32 80 200", ColourBefore(lines, "DrawString 78 97 84 12 \"店舗を導入する\""));
         }
 
         [Fact]
@@ -398,8 +473,8 @@
             Assert.Contains("DrawString 100 56 36 12 \"雑貨屋\"", lines);
             // The lines before these two numbers show the colour each is drawn in, and the two
             // colours differ.
-            Assert.Equal("SetColor 48 40 32", lines[lines.IndexOf("DrawString 210 111 6 12 \"5\"") - 1]);
-            Assert.Equal("SetColor 220 40 40", lines[lines.IndexOf("DrawString 210 147 6 12 \"8\"") - 1]);
+            Assert.Equal("SetColor 48 40 32", ColourBefore(lines, "DrawString 210 111 6 12 \"5\""));
+            Assert.Equal("SetColor 220 40 40", ColourBefore(lines, "DrawString 210 147 6 12 \"8\""));
             Assert.Contains("DrawString2 100 181 96 12 \"シェアするとGET!\"", lines);
             Assert.Contains("Touch 11 93 55 85 16 id=131072 values=16 margin=40,12,1,19", lines);
             SubForm form = Open(SubForm.TYPE_SKILL_BUY_TENANT);
@@ -536,9 +611,28 @@
             Assert.Contains("FillRect 101 119 6 2", lines);
             Assert.Contains("FillRect 112 91 6 28", lines);
             // Only the second bar is checked for red, through the SetColor line before it.
-            Assert.Equal("SetColor 255 32 76", lines[lines.IndexOf("FillRect 101 119 6 2") - 1]);
+            Assert.Equal("SetColor 255 32 76", ColourBefore(lines, "FillRect 101 119 6 2"));
             Assert.Contains("DrawString 194 139 12 12 \"60\"", lines);
             Assert.Contains("DrawString 147 199 42 12 \"160万円\"", lines);
         }
+
+        [Fact]
+        public void OpenAndDraw_AgreeWithTheStartOnTheSamePanel()
+        {
+            // A test that sets fields through Open and Draw relies on the loader drawing what the
+            // start draws for the same panel, shop and page; these lines are the ones the start
+            // tests above check.
+            List<string> shops = Draw(Open(SubForm.TYPE_TENANT_ALL));
+            Assert.Contains("DrawString 41 68 12 12 \"1F\"", shops);
+            Assert.Contains("DrawString 59 85 20 10 \"本屋\"", shops);
+            Assert.Contains("Touch 11 18 83 206 16 id=131073", shops);
+            SubForm money = Open(SubForm.TYPE_TENANT_ALL);
+            money.page_ = 3;
+            Assert.Contains("DrawString 127 68 24 12 \"55万\"", Draw(money));
+            // The tenant index of Open picks the same shop as the tenant key of the start.
+            List<string> shop1 = Draw(Open(SubForm.TYPE_TENANT_INFO_2, 1));
+            Assert.Contains("DrawString 31 88 54 12 \"店員ﾎﾞｰﾅｽ\"", shop1);
+            Assert.Contains("DrawString 134 120 42 12 \"話題+10\"", shop1);
+        }
     }
 }
